A sphere built with a cutoff above zero is left with a hole where the dropped rings would have been. Seen from the cut side, or placed on a surface that does not hide the opening, the mesh is visibly hollow. Callers should be able to ask for the opening to be covered by a flat disc when they construct the sphere, with a crisp edge where the disc meets the curved part and texture coordinates that suit a flat face. Spheres created the way they are today must come out exactly as before, and asking for closure on an uncut sphere must have no effect.

The constructor sizes the mesh for the rings it keeps and nothing else: numSegments * ringExtent points, and two triangles for every cell between neighbouring rings. With a cutoff above zero the rings simply stop early, so nothing spans the last one. That is a reasonable shape for a dome seen from outside, but there is no way to obtain a solid-looking cut sphere without building a second mesh and lining it up by hand with the last ring.

I want this as a choice made at construction, because an open cap is what every present caller gets and some probably rely on it. A fifth constructor argument, closeCut, carries the choice, and the four-argument constructor stays as a real overload that passes false. An optional parameter on the existing constructor would read the same in source, but it would alter the signature that already compiled code binds to, so the overload is the safer form.

The cheapest disc would be a fan over the points of the last ring with one extra centre point. I reject that because the normals are generated smoothly from the triangles around each point. Shared rim points would blend the direction of the flat face with that of the curved surface, and the edge would shade as if it were rounded. Giving the disc its own rim points costs numSegments more points and keeps both sides clean. It also allows separate texture coordinates: the ring coordinates would smear one thin strip of the texture across the disc, while a circle centred on 0.5, 0.5 maps it flat.

The disc has to exist before CreateNormals runs, so that its points receive normals from the same routine and in the same convention as the rest of the mesh. I prefer that to writing a fixed axis vector for them, since a hand-written sign could disagree with what the routine produces. The direction then depends only on index order, so each disc triangle goes centre, next rim point, current rim point. That runs each rim edge in the opposite direction to the ring cell next to it, which is what two consistently facing neighbours need.

Take 8 segments, 20 rings, radius 1 and cutoff 0.25, which keeps 15 rings. Today that gives 120 points and 7 * 6 * 14 = 588 indices, with the opening at the last ring. With closeCut set, the disc adds 9 points and 21 indices, for 129 and 609. Its angle is 14 / 19 of pi, so it lies at a height of about -0.677 with a radius of about 0.736. With closeCut false the same input still asks for 120 and 588.

With cutoff 0 all 20 rings are kept, and the sizes are 160 and 798 whether or not closure is requested, because the disc needs ringExtent below numRings. It also needs more than one ring: a single ring is just the pole, where the radius is zero, and a disc there would be seven triangles with no area. In both cases the request is quietly ignored, which suits callers that compute the cutoff and pass the flag unconditionally.

The disc's points and indices are appended after those of the rings, so every existing point keeps its number. That matters for the adjustments to normals that follow CreateNormals. Any of them that counts back from the end of the arrays probably concerns only an uncut sphere, where no disc is ever present, but this is worth confirming. The disc repeats its first rim position at the last segment, as the rings do, and because it is flat the two copies get the same direction without any averaging.

A test should pin the point and index counts for the cut example with and without closure, and check that closure on an uncut sphere yields the same arrays as the four-argument constructor. For the closed case it should also check that every disc point has the same third component as the last ring, that the normals across the disc all agree and lie along the axis, and that no index reaches past the last point.

@@ -2,7 +2,8 @@
  * Builds an indexed sphere, or a cap of one, as a grid of rings and segments. Each ring is a
  * circle at a polar angle, and each cell between two rings becomes two triangles. Normals are then
  * generated smoothly, replaced at the poles and averaged along the seam where the first and last
- * segments meet.
+ * segments meet. On request, the opening left by a cut is closed with a flat disc that has its
+ * own points.
  */
 using ca.talvetec.math;
 using System;
@@ -12,6 +13,13 @@
     public class Sphere : renderer.shape.PolygonMesh
     {
         public Sphere(int numSegments, int numRings, double radius, double cutoff)
+            : this(numSegments, numRings, radius, cutoff, false)
+        {
+        }
+
+        // closeCut covers the opening left by cutoff with a flat disc. It has no effect when no
+        // rings are cut.
+        public Sphere(int numSegments, int numRings, double radius, double cutoff, bool closeCut)
         {
             // cutoff is the fraction of rings dropped from the end; e.g. numRings 20 with cutoff
             // 0.25 keeps (int)(20 * 0.75) = 15 rings, and cutoff 0 keeps all of them.
@@ -20,7 +28,19 @@
 
             // Each of the ringExtent - 1 gaps between rings has numSegments - 1 cells of two
             // triangles, with three indices per triangle.
-            Create(numSegments * ringExtent, (numSegments - 1) * 3 * 2 * (ringExtent - 1));
+            int numPoints = numSegments * ringExtent;
+            int numIndices = (numSegments - 1) * 3 * 2 * (ringExtent - 1);
+
+            // The disc adds a centre point, a rim of numSegments points and one triangle per cell.
+            // A single ring is only the pole, so there is nothing to close.
+            bool hasDisc = closeCut && ringExtent > 1 && ringExtent < numRings;
+            if (hasDisc)
+            {
+                numPoints += numSegments + 1;
+                numIndices += (numSegments - 1) * 3;
+            }
+
+            Create(numPoints, numIndices);
 
             int triIndex = 0;
             int pIndex = 0;
@@ -73,6 +93,41 @@
                 }
             }                        
 
+            if (hasDisc)
+            {
+                // The disc lies in the plane of the last ring. It does not share that ring's
+                // points, since smooth normals would then blur the edge.
+                double cutAngle = (ringExtent - 1) / (numRings - 1.0) * CMath.PI;
+                double discY = Math.Cos(cutAngle) * radius;
+                double discR = Math.Sin(cutAngle) * radius;
+
+                int centre = pIndex;
+                SetPoint(centre, new Point(0.0, 0.0, discY));
+                SetUV(centre, new Point(0.5, 0.5));
+                pIndex++;
+
+                for (int j = 0; j < numSegments; j++)
+                {
+                    double segmentAngle = j / (numSegments - 1.0) * 6.283185308;
+                    double cos = Math.Cos(segmentAngle);
+                    double sin = Math.Sin(segmentAngle);
+
+                    SetPoint(pIndex, new Point(cos * discR, sin * discR, discY));
+                    SetUV(pIndex, new Point(0.5 + cos * 0.5, 0.5 + sin * 0.5));
+
+                    if (j < (numSegments - 1))
+                    {
+                        // Runs the rim against the ring cells, so both face the same way.
+                        Index[triIndex * 3 + 0] = centre;
+                        Index[triIndex * 3 + 1] = pIndex + 1;
+                        Index[triIndex * 3 + 2] = pIndex;
+                        triIndex++;
+                    }
+
+                    pIndex++;
+                }
+            }
+
             // Generates normals
             CreateNormals();
 
